When the club list on the home club page fails to load, the user only gets an error popup and is left with an empty list and no way to try again there. Let them pull the list down to load the clubs again.

When the locations response is not successful, LoadPageAsync shows the generic error popup and returns before it reaches the assignment of ItemsSource. On a first load that leaves _clubList with no items. The list sits directly in the page's StackLayout, next to LogoImage and a label, and nothing in that layout offers a retry. Since the page exists only to pick a club, one dropped connection probably means leaving it and coming back.

Wrapping _clubList in a RefreshView fits best, because the gesture belongs to the list and needs no new text. A retry button would need a localized caption and would take up space even when everything works. The refresh handler awaits LoadPageAsync directly, so it knows when loading has ended and can switch the indicator off at that moment. The selection handler stays attached to _clubList itself, so picking a club is still wired up the same way.

The handler is async void, so an exception that escapes LoadPageAsync, for instance from a network call that throws, would probably take the app down. I catch it and show the same popup that an unsuccessful response already gets. That response returns normally after its own popup, so the user does not see two. IsRefreshing has to go back to false on every path, which is why it belongs in a finally block. If the popup call only completes once the user dismisses it, the indicator keeps spinning until then, which I accept. A failed refresh also leaves ItemsSource alone, so clubs already loaded stay in the list.

Take a first load that fails, followed by a working connection. At present the popup closes, ItemsSource is still unset, and pulling the list does nothing. With the wrapper, a pull runs LoadPageAsync again and ItemsSource becomes response.Data.Locations. If three clubs are listed and a refresh fails, the popup appears, the three clubs remain and the indicator stops. A test should pin down both cases, plus a load that throws, checking that IsRefreshing ends up false each time.

@@ -44,11 +44,15 @@
             });
             _clubList.SelectionChanged += ClubListOnSelectionChanged;
 
+            // Pulling the list down loads the clubs again, for example after a failed load.
+            var refreshView = new RefreshView { Content = _clubList };
+            refreshView.Refreshing += RefreshViewOnRefreshing;
+
             Content = new StackLayout {
                 Children = {
                     LogoImage,
                     new Label { StyleClass = new[] { "StackLayoutLabel" } },
-                    _clubList,
+                    refreshView,
                 }
             };
 
@@ -125,5 +129,23 @@
             }
             _clubList.ItemsSource = response.Data.Locations;
         }
+
+        private async void RefreshViewOnRefreshing(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // An unsuccessful response already shows its own popup in LoadPageAsync.
+                await LoadPageAsync();
+            }
+            catch
+            {
+                await DialogService.PushConfirmationPopup(Localization.CommitmentPage.Error, GlobalConfig.ToUpperPopUpIfConfigured(Localization.CommitmentPage.UnknownError), Localization.CommitmentPage.Ok);
+            }
+            finally
+            {
+                // The indicator keeps spinning until it is switched off here.
+                ((RefreshView)sender).IsRefreshing = false;
+            }
+        }
     }
 }
